DCForecastMC promises to raise a change notification only when a value really differs, but SCName and MCName break that promise. Assigning a name with the same text held in a different string instance still replaces the stored string and raises the event, so bound views refresh for nothing. Names should follow the same rule as the ids, display positions and balance flag: equal content means no store and no notification. The rule is also repeated in every setter, which let the two kinds drift apart; it should be stated once for the whole class. Real changes, including changes of case only, must still notify.

The class comment says each setter stores the new value and raises a change notification only when that value differs from the current one, so that bound views are spared redundant events. The int and bool setters keep to this, because they call Equals on the current value. The two name setters do not. They ask object.ReferenceEquals, which answers whether both sides are the same object, not whether they carry the same text. The comment above the SCName setter admits as much, so the general promise and the special case contradict each other within one class.

Reference comparison is a poor test for strings that arrive at run time. Literals are interned and often share an instance, but text built from a database row or a deserialized message normally does not. The factory code assigns SCName and MCName from reader columns passed through Utilities.ToString, so the strings it hands over are probably fresh instances on each read. Any code that then assigns a re-read name to an object already on screen would announce a change although the user sees exactly the same words.

Take an object whose SCName is "North" and assign another instance that also spells "North". Under the present setter ReferenceEquals returns false, the negation makes the condition true, the field is replaced and SCName is raised. With the new setter the two strings compare equal, the field keeps its existing instance and nothing is raised. Assigning "South" instead stores the new text and raises SCName both before and after. MCName has the same shape today and gains the same behaviour.

The smallest remedy would be to swap ReferenceEquals for a string comparison in the two name setters. I prefer to go further, because the fault comes from the rule being written out seven times in one-line bodies, each with its own condition, assignment and property name. Two of the seven ended up with a different idea of what "differs" means, and nothing in the structure discourages that. Stating the rule once removes the opening for another mismatch, and each setter then says only which field it owns and which name it announces.

So I add a private generic method, SetAndNotify, which takes the field by reference, the incoming value and the property name. It returns early when the field already holds an equal value; otherwise it assigns and then calls RaisePropertyChanged. The order matters: a handler that reads the property during the event must see the new value, and the present setters also assign before raising. Keeping the method private means derived classes and callers get no new surface to depend on, and the public properties keep their names and types.

For the comparison I use EqualityComparer of T and its default instance, which needs System.Collections.Generic among the usings. It suits all three types here. For int and bool it gives the same answer as the Equals calls it replaces, without boxing. For string it compares content ordinally and accepts null on either side, which matters because a name that was never assigned is null. A plain instance call on the field, in the style of the int setters, would throw in that very case.

The null and empty cases deserve care. Assigning null to a name that is already null raises nothing today, since two null references are the same reference, and it still raises nothing. Going from null to an empty string counts as a change today and continues to, because the comparer does not treat null and empty as equal. Going from "North" to "north" also remains a change, as the comparison is ordinal and case sensitive. I would not want a looser comparison here, since a corrected capital letter is something a view should show.

The numeric and flag properties should behave exactly as they do now. With SCDisplayIndex at 3, assigning 3 is silent under the present line and under the new one, while assigning 4 stores 4 and raises SCDisplayIndex in both. The literals passed as property names are the same ones the setters pass to RaisePropertyChanged today, so bindings that listen for them keep working. The DataMember attributes stay on the same properties with the same types, so this does not alter the set of serialized members.

One difference is visible to callers: code that reassigned an equal name in order to force a refresh would no longer get its event. That would run against the documented intent of the class, and I think it unlikely, but whether anything relies on it still has to be checked. The stored instance also stays the old one when the content is equal, which matters only to someone comparing the names by reference. The note above SCName that describes reference comparison becomes false and has to go, and the header should say that names are compared by content.

A test should subscribe to the change event and count notifications by property name. For both SCName and MCName it should assign a text, then an equal text built as a separate instance so that interning cannot hide the fault, and expect a single notification. It should then assign text that differs only in case and expect a second one. Null to null should stay silent, and null to empty should notify. One repeat and one real change for an int and for the bool would pin down that those properties are unaffected.

@@ -2,10 +2,12 @@
  * Holds forecast data extended with an SC and an MC identity, name and display position, plus a
  * balance flag for the SC, as a serializable data contract. Each setter stores the new value and
  * raises a change notification only when it differs from the current one, so bound views are not
- * refreshed by redundant events. ColumnNames keeps the column name strings for these values,
- * spelled as the source columns rather than as the properties.
+ * refreshed by redundant events. Values are compared by content, the names included, and that rule
+ * is stated once, in SetAndNotify, which every setter goes through. ColumnNames keeps the column
+ * name strings for these values, spelled as the source columns rather than as the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
@@ -36,47 +38,69 @@
     public int SCId
     {
       get { return _scId; }
-      set { if (!SCId.Equals(value)) { _scId = value; RaisePropertyChanged("SCId"); } }
+      set { SetAndNotify(ref _scId, value, "SCId"); }
     }
     [DataMember()]
     public string SCName
     {
       get { return _scName; }
-      // The string setters compare by reference, not by content. Assigning an equal string held in
-      // a different instance therefore still replaces the field and raises SCName.
-      set { if (!object.ReferenceEquals(SCName, value)) { _scName = value; RaisePropertyChanged("SCName"); } }
+      set { SetAndNotify(ref _scName, value, "SCName"); }
     }
     [DataMember()]
     public int SCDisplayIndex
     {
       get { return _scDisplayIndex; }
-      set { if (!SCDisplayIndex.Equals(value)) { _scDisplayIndex = value; RaisePropertyChanged("SCDisplayIndex"); } }
+      set { SetAndNotify(ref _scDisplayIndex, value, "SCDisplayIndex"); }
     }
     [DataMember()]
     public bool SCIsBalance
     {
       get { return _scIsBalance; }
-      set { if (!SCIsBalance.Equals(value)) { _scIsBalance = value; RaisePropertyChanged("SCIsBalance"); } }
+      set { SetAndNotify(ref _scIsBalance, value, "SCIsBalance"); }
     }
     [DataMember()]
     public int MCId
     {
       get { return _mcId; }
-      set { if (!MCId.Equals(value)) { _mcId = value; RaisePropertyChanged("MCId"); } }
+      set { SetAndNotify(ref _mcId, value, "MCId"); }
     }
     [DataMember()]
     public string MCName
     {
       get { return _mcName; }
-      set { if (!object.ReferenceEquals(MCName, value)) { _mcName = value; RaisePropertyChanged("MCName"); } }
+      set { SetAndNotify(ref _mcName, value, "MCName"); }
     }
     [DataMember()]
     public int MCDisplayIndex
     {
       get { return _mcDisplayIndex; }
-      set { if (!MCDisplayIndex.Equals(value)) { _mcDisplayIndex = value; RaisePropertyChanged("MCDisplayIndex"); } }
+      set { SetAndNotify(ref _mcDisplayIndex, value, "MCDisplayIndex"); }
     }
     #endregion
+
+    #region Change Notification
+    /// <summary>
+    /// Stores a value and raises the change notification for its property, unless the field already
+    /// holds an equal value. In that case the field is left alone and nothing is raised.
+    /// </summary>
+    /// <param name="field">The field behind the property.</param>
+    /// <param name="value">The value assigned to the property.</param>
+    /// <param name="propertyName">The property name to announce, spelled as the property.</param>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+      // The default comparer accepts null on either side and compares strings by ordinal content,
+      // so an equal string in another instance is no change, while a difference in case is one.
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return;
+      }
+
+      // Store first, so that a handler reading the property already sees the new value.
+      field = value;
+      RaisePropertyChanged(propertyName);
+    }
+    #endregion
+
       /// <summary>
       /// The ID entries end in upper-case ID (SCID, MCID) while the matching properties use Id, so
       /// these names are matched against the data source and not derived from property names.
